Blocking controls drawn inside a layout area or a scroll view block the wrong part of the screen. Their rectangles stay relative to the enclosing group, while the mouse position they are tested against is not, so clicks on such a control pass through to whatever lies behind it, and an unrelated spot near the top left corner blocks instead. Once a group is closed, its blocking controls should block exactly where they are visible, including when groups are nested, and parts scrolled or clipped out of view should block nothing. Controls outside any group must behave as they do now.

LayoutBeginArea and LayoutEndArea only forward to GUILayout, and BeginScrollView and EndScrollView only forward to GUI. None of them leaves any trace in rects. Yet each of these Unity calls opens a group with its own coordinate system: inside an area, local (0, 0) is the area's corner, and inside a scroll view the content is also shifted by the scroll position. The controls probably store whatever rect they are given or get back from the layout, so what ends up in the list is local to the group.

The test on the other side is not local. AppMaster passes Event.current.mousePosition to ManagedGUI.MouseOnGUI under its own scaled matrix, probably with no group open. Take an area at (200, 100) sized 300 by 400, with a blocking button at local (10, 20) sized 80 by 30. Today the list holds (10, 20, 80, 30). A mouse at (230, 130) is over the visible button but falls outside that rect, while (30, 30), where nothing is drawn, falls inside it.

The cure is to move the rects into the surrounding coordinates. I could keep a running offset and add it wherever a control registers itself, but that touches every control method, and an offset left behind by a GUI pass that ends early would displace everything recorded afterwards. Instead I remember, when a group opens, how many rects exist already, and when it closes I convert only those added since. The control methods stay as they are, and a leftover entry affects nothing unless some unmatched close picks it up.

GUIUtility.GUIToScreenPoint looks like a shortcut, but it targets screen space, and the current matrix may enter into that. The mouse position used for the test is in GUI space under the scaled matrix, so plain offsets within GUI space are the safer match. They assume that the matrix is not changed halfway through a group, which is no stricter than what comparing these rects with the mouse already requires.

For an area the origin is simply its corner, so the button above becomes (210, 120, 80, 30): (230, 130) now hits and (30, 30) does not. For a scroll view the origin is the position rect's corner minus the view rect's corner minus the scroll position. I take the scroll position that GUI.BeginScrollView returns rather than the one passed in, because the scrollbars can adjust it and the content should follow the adjusted value. The caller still receives that same returned value.

Translation alone would introduce a new fault, since a row scrolled out of view would block whatever sits above or below the list. So each rect is also cut to the group's visible rectangle and dropped if nothing is left. With a position rect of (50, 50, 200, 100), a view rect starting at (0, 0) and a scroll of (0, 60), a row at (0, 70, 180, 30) becomes (50, 60, 180, 30). A row at (0, 20, 180, 30) would span y from 10 to 40, entirely above the view, and disappears. Walking the list backwards keeps the remaining indices valid when one is removed.

Nesting needs nothing extra: closing the inner group converts its rects to the outer group's coordinates, and closing the outer one converts and cuts them again. Rects are recorded only on Repaint, so I track groups only on Repaint too, which keeps passes that stop early on a mouse event from piling up entries. Closing with no tracked group does nothing beyond the Unity call, so code that opened the group directly through Unity does not start failing.

One consequence deserves a comment: until its group closes, a rect in the public list is still local. A test should pin down the area and scroll examples above, a half-visible row being cut at the edge, an area inside a scroll view, and a control drawn after a closed group keeping its rect untouched. As these are immediate mode calls, such checks probably have to run inside an OnGUI Repaint.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public static List<Rect> rects = new List<Rect>();
 
+	// Areas and scroll views still open in this Repaint. Rects drawn inside one are local to it
+	// until it is closed.
+	private struct OpenGroup
+	{
+		public Rect clip;		// Visible part, in the surrounding coordinates
+		public Vector2 origin;	// Local (0, 0), in the surrounding coordinates
+		public int firstRect;	// Index of the first rect added inside the group
+	}
+	private static Stack<OpenGroup> openGroups = new Stack<OpenGroup>();
+
 	// OnGUI values
 	public static bool Enabled { get { return GUI.enabled; } set { GUI.enabled = value; } }
 	public static Color Color { get { return GUI.color; } set { GUI.color = value; } }
@@ -46,6 +56,38 @@
 		return false;
 	}
 
+	private static void PushGroup(Rect clip, Vector2 origin)
+	{
+		if (Event.current.type == EventType.Repaint) {
+			openGroups.Push(new OpenGroup { clip = clip, origin = origin, firstRect = rects.Count });
+		}
+	}
+
+	/// <summary>
+	/// Moves the rects added inside the closed group to the surrounding coordinates, keeping only
+	/// their visible part.
+	/// </summary>
+	private static void PopGroup()
+	{
+		if (Event.current.type != EventType.Repaint || openGroups.Count == 0) {
+			return;
+		}
+
+		OpenGroup group = openGroups.Pop();
+		for (int i = rects.Count - 1; i >= group.firstRect; i--) {
+			float xMin = Mathf.Max(rects[i].xMin + group.origin.x, group.clip.xMin);
+			float yMin = Mathf.Max(rects[i].yMin + group.origin.y, group.clip.yMin);
+			float xMax = Mathf.Min(rects[i].xMax + group.origin.x, group.clip.xMax);
+			float yMax = Mathf.Min(rects[i].yMax + group.origin.y, group.clip.yMax);
+
+			if (xMax > xMin && yMax > yMin) {
+				rects[i] = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+			} else {
+				rects.RemoveAt(i);
+			}
+		}
+	}
+
 	#region GUI elements
 	public static bool Button(Rect rect, string str, bool isBlocking)
 	{
@@ -120,12 +162,15 @@
 	// Scroll view / PopUpList does not block events (only outside its scroll view when displaying)
     public static Vector2 BeginScrollView(Rect positionRect, Vector2 scrollPos, Rect viewRect)
     {
-        return GUI.BeginScrollView(positionRect, scrollPos, viewRect);
+        Vector2 newPos = GUI.BeginScrollView(positionRect, scrollPos, viewRect);
+        PushGroup(positionRect, new Vector2(positionRect.x - viewRect.x - newPos.x, positionRect.y - viewRect.y - newPos.y));
+        return newPos;
     }
 
     public static void EndScrollView()
     {
         GUI.EndScrollView();
+        PopGroup();
     }
 	#endregion
 
@@ -156,9 +201,11 @@
 
 	public static void LayoutBeginArea (Rect rect) {
 		GUILayout.BeginArea(rect);
+		PushGroup(rect, new Vector2(rect.x, rect.y));
 	}
 	public static void LayoutEndArea () {
 		GUILayout.EndArea();
+		PopGroup();
 	}
 	#endregion
 }
